The batched list query takes its batch size only from the shared static ParamterMaximum. A caller that needs a smaller batch for one statement, for example because that statement adds its own parameters or runs against a database with a lower limit, has to change a global value that every other thread and call also reads, then put it back. Tests already work this way. Callers should be able to give a batch size for a single call, and an unusable size should be rejected. The existing call must keep its current behaviour.

Today QueryForList<T, P> compares parameters.Count with ParamterMaximum, a public static field that defaults to 2100. If the list is short enough it goes straight to the mapper. If not, duplicates are removed with Distinct, the count is checked again, and the list is cut into pages of ParamterMaximum items, one query per page, with the results appended in page order. The only way to get a different batch size is to assign the static field. The tests do this: they save the field, set it to 2, and restore it afterwards.

That is awkward and fragile. The field is process-wide, so a temporary change is seen by every concurrent call. If the caller forgets to restore it, or an exception skips the restore, later queries run with the wrong size. In practice the right size belongs to the statement: a statement whose SQL already binds a few fixed parameters needs a batch a little under the driver limit, and another database may have a different limit. So the size should be something a caller can pass for one call.

I plan a second public overload of QueryForList<T, P> with an extra int batchSize argument. The current three-argument method stays exactly as it is for callers and simply passes ParamterMaximum along. Both overloads call one private method, QueryForListInBatches, which holds the current body with every use of ParamterMaximum replaced by the batchSize argument. Keeping a single body means the dedupe-then-recheck logic and the paging loop cannot drift between the two entry points.

I considered making the static field thread-local, or adding a scoped "use this size" helper that restores the old value on dispose. Both still hide the size in ambient state, and neither is as plain as passing a number to the call that needs it. I also considered adding an optional parameter to the existing signature. That would change the method's binary signature for compiled callers, so a separate overload is the safer choice.

Validation is the part that needs care. With a size of zero or less, the current loop never flushes inside, because page.Count == ParamterMaximum is never true once items have been added. Everything then ends up in one query after the loop, which defeats the point of batching. For the new overload, a batchSize of zero or less is clearly a caller mistake, so it throws ArgumentOutOfRangeException naming batchSize. I deliberately do not add that check to the path that reads ParamterMaximum. Someone who has set the static to zero today gets a single query, and throwing there would be a behaviour change nobody asked for. That is why the check sits in the public overload and not in the shared private method.

How it behaves is easiest to see with numbers. For 4500 distinct items, the existing call with the default 2100 still flushes two full pages inside the loop and 300 after it, so three queries, as before. The new overload with batchSize 1000 on the same list flushes four pages of 1000 inside the loop and the last 500 after it, so five queries, appended in that order. For the list [1, 1, 2] with batchSize 2, the count of 3 is over the size, Distinct reduces it to [1, 2], and the recheck finds 2 ≤ 2, so one query goes out with two items. That matches what the tests now get by setting ParamterMaximum to 2, without touching the static.

Return types and ordering do not change. Both overloads return IList<T>. The short-list path returns whatever the mapper returns, and the batched path returns the concatenated List<T>. Overload resolution should be unaffected. Calls like mapper.QueryForList<T>(statementName, page) inside the body bind to the mapper's own single-type-argument method as they do now. The new overload needs both type arguments written out, because T appears only in the return type and cannot be inferred, so nothing already written can accidentally pick it up.

Several comments describe the batch size in terms of ParamterMaximum or "the limit", and they have to be corrected. The file header says lists exceeding ParamterMaximum are batched. The field's doc says it affects every later call, which is still true but should now say it is only the default when no size is passed. The dedupe comment speaks of "2100 or fewer items", and the worked example says "a limit of 2100". I will word these in terms of the batch size and keep 2100 only as an example value.

Tests should pin down several cases. Passing batchSize 2 with three distinct values issues two queries, of two items and one item, and leaves ParamterMaximum unchanged. Passing batchSize 2 with [1, 1, 2] issues one query after deduplication. Passing 0 or a negative size throws ArgumentOutOfRangeException before the mapper is touched. The existing test that sets the static to 2 should keep passing unchanged, which shows the three-argument path still honours the field.

@@ -1,7 +1,8 @@
 /*
  * Extends the IBatisNet ISqlMapper with two helpers: one renders the SQL a mapped statement would
  * produce for a parameter object without running it, the other runs a list query whose parameter
- * list may exceed ParamterMaximum by sending it in batches and concatenating the results.
+ * list may exceed a batch size (ParamterMaximum unless the caller passes one) by sending it in
+ * batches and concatenating the results.
  */
 using IBatisNet.DataMapper;
 using IBatisNet.DataMapper.MappedStatements;
@@ -15,8 +16,8 @@
     public static class ISqlMapperExtension
     {
         /// <summary>
-        /// Batch size used by QueryForList; it is public and mutable, so changing it affects every
-        /// later call.
+        /// Default batch size used by QueryForList when no batch size is passed; it is public and
+        /// mutable, so changing it affects every later call that relies on the default.
         /// </summary>
         public static int ParamterMaximum = 2100;
 
@@ -49,19 +50,44 @@
         /// <param name="statementName">语句名</param>
         /// <param name="parameters">参数集</param>
         /// <returns></returns>
+        /// <remarks>Uses ParamterMaximum as the batch size.</remarks>
         public static IList<T> QueryForList<T, P>(this ISqlMapper mapper, string statementName, IList<P> parameters)
         {
-            if (parameters.Count <= ParamterMaximum)
+            return QueryForListInBatches<T, P>(mapper, statementName, parameters, ParamterMaximum);
+        }
+
+        /// <summary>
+        /// 查询集合
+        /// </summary>
+        /// <typeparam name="P"></typeparam>
+        /// <param name="mapper"></param>
+        /// <param name="statementName">语句名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="batchSize">Maximum number of parameters sent in one query; must be greater than zero.</param>
+        /// <returns></returns>
+        public static IList<T> QueryForList<T, P>(this ISqlMapper mapper, string statementName, IList<P> parameters, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+            }
+
+            return QueryForListInBatches<T, P>(mapper, statementName, parameters, batchSize);
+        }
+
+        private static IList<T> QueryForListInBatches<T, P>(ISqlMapper mapper, string statementName, IList<P> parameters, int batchSize)
+        {
+            if (parameters.Count <= batchSize)
             {
                 return mapper.QueryForList<T>(statementName, parameters);
             }
 
-            // Duplicates are removed only once the list is over the limit, keeping
-            // first-occurrence order; a list of 2100 or fewer items is passed through unchanged,
-            // duplicates included.
+            // Duplicates are removed only once the list is over the batch size, keeping
+            // first-occurrence order; a list no longer than the batch size is passed through
+            // unchanged, duplicates included.
             parameters = parameters.Distinct().ToArray();
 
-            if (parameters.Count <= ParamterMaximum)
+            if (parameters.Count <= batchSize)
             {
                 return mapper.QueryForList<T>(statementName, parameters);
             }
@@ -70,13 +96,13 @@
 
             var result = new List<T>();
 
-            // Example with a limit of 2100 and 4500 distinct items: two full batches of 2100 are
+            // Example with a batch size of 2100 and 4500 distinct items: two full batches of 2100 are
             // flushed inside the loop and the last 300 after it, giving three queries whose
             // results are appended in batch order.
             for (int i = 0; i < parameters.Count; i++)
             {
                 page.Add(parameters[i]);
-                if (page.Count == ParamterMaximum)
+                if (page.Count == batchSize)
                 {
                     result.AddRange(mapper.QueryForList<T>(statementName, page));
                     page.Clear();
